The bag test spells out the same polling loop twice, each with its own attempt limit, pause and negated condition. The waiting rule should be stated once, and each wait should read as what it waits for, without changing timing or checks.

The test waits at two points: first for the Founder's Lamp to reach the bag, then for the player's own room to be joined with the loading cover gone. Each wait is a for loop with an empty-looking shape: a counter up to 40, a stop condition folded into the loop header, and a body that runs "wait 0.25". The limit and the pause are therefore written twice, and the conditions are phrased as reasons to keep going. The second is the harder one to read, because three requirements sit inside a negated group that spans two lines.

I want one small private helper in the test class that takes the run and a condition, and polls until the condition holds or the attempts run out. The callers then state the goal positively: the lamp count is no longer zero, or the room name matches, the join has finished and the cover is not found. I write the delegate type as System.Func rather than importing the System namespace, since its Object would compete with Unity's Object wherever the short name is used.

The behaviour has to stay exact. If the lamp count turns from 0 to 1 after three waits, the present loop stops on its fourth look, and so does the helper. If it stays 0, both look 40 times, wait 40 times, 10 seconds in all, and fall through to the assertion that expects 1, which fails as it does now. For the room, a matching name with RoomJoinFinished still false keeps both versions waiting, and neither asks for the cover dump yet, because the conditions keep their order and short-circuit the same way.

I keep the helper silent on a timeout. Making it fail by itself would be a new check on the room wait, which today simply moves on to the click on RoomRail_build, and that is a separate decision. Every assertion stays in place, so this test still pins down the lamp's path from bag to floor, and no further case is needed for the helper.

@@ -18,14 +18,15 @@
             using (var run = new GameRun())
             {
                 var inv = InventoryManager.Instance;
-                for (int i = 0; i < 40 && inv.GetCount("founder_lamp") == 0; i++) run.Run("wait 0.25");
+                WaitUntil(run, () => inv.GetCount("founder_lamp") != 0);
                 Assert.Equal(1, inv.GetCount("founder_lamp"));
 
                 string me = SupabaseClient.Instance.UserId;
                 string row = Rest.Send(run, "POST", "rooms", "{\"name\":\"My corner\",\"owner_id\":\"" + me + "\",\"layout_id\":\"square_small\",\"access\":\"open\"}");
                 run.Game.JoinRoom(JsonUtility.FromJson<RoomData>(row.Trim('[', ']')));
-                for (int i = 0; i < 40 && !(run.Game.CurrentRoomData.name == "My corner" && run.Game.RoomJoinFinished
-                    && run.Run("dump LoadingScreen/Cover").StartsWith("not found")); i++) run.Run("wait 0.25");
+                WaitUntil(run, () => run.Game.CurrentRoomData.name == "My corner"
+                    && run.Game.RoomJoinFinished
+                    && run.Run("dump LoadingScreen/Cover").StartsWith("not found"));
 
                 run.Run("click RoomRail_build");
                 Assert.Contains("Founder's Lamp ×1", run.Run("dump InventoryPanel"));
@@ -43,5 +44,12 @@
                 Assert.Equal(0, inv.GetCount("founder_lamp"));
             }
         }
+
+        /// <summary>Lets the game run in quarter-second steps until <paramref name="done"/> holds, for 40 steps at most.
+        /// It does not fail when the steps run out: the assertions after it do.</summary>
+        private static void WaitUntil(GameRun run, System.Func<bool> done)
+        {
+            for (int i = 0; i < 40 && !done(); i++) run.Run("wait 0.25");
+        }
     }
 }
